The launcher's mod sync only compares file names. When a mod in the remote repository is replaced with a new build under the same file name, players who already have the old jar keep it forever, and the only fix is deleting it by hand. A single failed download also aborts the rest of the sync, and a write that breaks midway can leave a truncated jar under the real name. Mods should be brought up to date by content, not just by name. One bad mod should neither stop the others nor destroy the copy already installed.

Today SyncBRIVIVIKMods asks the repository contents API for the listing, keeps only the "name" of each entry, and filters those names down to top-level ".jar" files. It deletes every local jar whose name is not in that list, then downloads each listed jar for which File.Exists returns false. The doc comment admits the gap: a local file with a matching name is kept even if its content differs. The listing is the only place that knows whether a file changed, and the code throws that information away by selecting only "name".

The listing entries already carry a "sha" and a "size" for each file. That sha is the Git blob hash: SHA-1 over the ASCII header "blob <length>" plus a zero byte, followed by the raw content. If I compute the same value for a local jar, I can tell whether it matches the repository without downloading anything. An unchanged mod costs only a local read and hash. A changed one gets fetched again. I prefer this over the other approach the code suggests, which is re-downloading everything on every launch. The whole point of the existing File.Exists check is to avoid that traffic, and it would make every start slow. Comparing file timestamps is not possible either, because the listing does not give them.

The parsing grows from a single name into a small record of name, size and sha, so I move it out of the LINQ chain into a helper that returns those records. The helper keeps the existing filters exactly. A name must end in ".jar" and equal Path.GetFileName of itself, and a missing name becomes an empty string that fails the filter, as it does now. It also skips entries whose "type" is present and not "file". Without that, a folder named like a jar would have a tree hash that never matches, and it would be downloaded and fail on every launch. An entry without a type still counts as a file, as before. A missing sha becomes an empty string and a missing size becomes -1. The deletion step still compares plain names, so I derive a name list from the records and use it where serverMods.Contains was used.

The up-to-date check first compares the local file length with the listed size when the size is known. That is a cheap early exit for most real updates, because a rebuilt jar almost always changes length. Only when the lengths agree does it read the file and compare the computed blob hash with the listed one, ignoring case. If the listing has no sha at all, there is nothing to compare against. In that case an existing file is treated as current, which is exactly today's behaviour, so a change in the listing format cannot trigger endless re-downloads.

Take an example. The listing holds an entry for "sodium.jar" with size 1000, and the local sodium.jar is 900 bytes long. Under the present lines the file exists, so nothing happens and the player keeps the stale build. Under the new lines the lengths differ, the status reads "Aktualizowanie moda: sodium.jar...", and the jar is fetched from rawUrl plus the name. Now suppose the local file is 1000 bytes and its blob hash equals the listed sha. The present lines and the new lines both leave it alone, but the new ones decide that from the content rather than the name.

The second half of the problem is how replacements are written. Today, once the file was known to be missing, WriteAllBytesAsync wrote straight to the real path. That was fine when the path held nothing. Now the path may hold a working older jar, and a failure in the middle of the write would leave neither version. So the downloaded bytes go to the jar path with ".part" appended, and then File.Move with overwrite set to true swaps them in. The old jar is only replaced once a complete new file sits beside it. If anything throws, the catch deletes the leftover part file, so partial files do not pile up in the mods folder. A part file left by a hard crash does no harm. Its name does not end in ".jar", so the cleanup loop does not count it as a mod, and the next write to the same path overwrites it.

Per-mod isolation is the third piece. Currently one outer try surrounds the whole sync. The first failing GetByteArrayAsync, for example a single file the raw host refuses, ends the loop, and every mod after it in the listing stays missing. I wrap each mod's check-download-swap in its own try, so a failure skips that mod and the loop continues. The outer try stays. A failure to fetch or parse the listing, or to delete a stale jar, still stops the sync where it is, because without a trustworthy listing nothing else makes sense. The comment above that try has to be rewritten to describe the new split.

I could also hash-check the downloaded bytes against the listed sha before swapping them in. I decide against refusing a mismatch. The raw download path is fixed to the main branch, while the listing is of the default branch, and the raw host may serve a cached copy for a while after an update. Rejecting mismatches could then leave a fresh install with no mods at all, which is worse than today. Installing whatever arrives and letting the next launch compare again converges once the cache catches up, and it never makes a first install fail where it works now.

The status texts stay as they were for fresh downloads: "Pobieranie moda: {name}...". Updates get a distinct "Aktualizowanie moda" message so the player can tell why a mod they already have is being fetched again. The "Synchronizacja modów z serwerem..." text and the User-Agent header stay the same, and so do both URLs and the deletion of hand-added jars that are not in the listing.

The hashing helper uses SHA1 from System.Security.Cryptography with TransformBlock for the header and TransformFinalBlock for the content. That avoids concatenating the header and a possibly large jar into one more array. Convert.ToHexString followed by ToLowerInvariant gives the lowercase hex form that the listing uses. The comparison ignores case anyway, so uppercase hex in the listing would not break it. The required usings are added: System.Collections.Generic for the list, System.Security.Cryptography, and System.Text for Encoding.

The caller in PlayButton_Click needs no change in behaviour. The helper still catches its own errors and still returns normally, so the launch continues exactly as before. I only extend the comment there to say that a mod which cannot be updated keeps its previous jar. The record type lives inside the window class as a private nested type, so no code outside that class can depend on it. The method's signature and name stay the same.

A test should pin down a few things. The blob hash of an empty array must be the well-known empty-blob value Git produces, which shows the header format is right. A local jar with the listed size and hash is left alone and nothing is requested. A jar with a different size is replaced, and after the replacement no ".part" file remains. A download that throws for one listed mod leaves that mod's previous jar intact and still lets the following mods download. A listing entry without a sha keeps an existing file untouched. An entry whose type is "dir" is neither downloaded nor protected from deletion.

One cost to note is reading every jar whose size matches on each launch. A modpack of typical size means tens of megabytes of local reads, which is small next to the game install that follows. The size check removes most of the reads whenever a mod has actually changed.

@@ -7,10 +7,13 @@
  * which controls to enable.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using System.Windows;
@@ -37,6 +40,12 @@
     /// </summary>
     private readonly string _ramFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".minecraft", "brivivik_ram.txt");
 
+    /// <summary>
+    /// One jar from the remote repository listing. Size is -1 and Sha is empty when the listing
+    /// does not provide them.
+    /// </summary>
+    private sealed record RemoteMod(string Name, long Size, string Sha);
+
     public MainWindow()
     {
         InitializeComponent();
@@ -201,7 +210,7 @@
             string fabricVersion = await InstallFabricManual(path, "26.1", "0.18.5");
             
             // Both helpers catch their own errors, so a failed mod or server-list sync does not
-            // stop the launch.
+            // stop the launch; a mod that cannot be updated keeps its previous jar.
             await SyncBRIVIVIKMods(path);
             await EnsureServersDat(path);
 
@@ -334,8 +343,9 @@
 
     /// <summary>
     /// Mirrors the top-level .jar files of the remote repository listing: local jars absent from
-    /// the listing are deleted and missing ones downloaded. A local file with a matching name is
-    /// kept even if its content differs.
+    /// the listing are deleted, missing ones downloaded, and ones whose size or Git blob hash no
+    /// longer match the listing downloaded again. A replacement is written beside the old jar and
+    /// swapped in only once complete, so a failed download keeps the previous file.
     /// </summary>
     private async Task SyncBRIVIVIKMods(MinecraftPath path)
     {
@@ -349,41 +359,101 @@
         {
             client.DefaultRequestHeaders.Add("User-Agent", "BRIVIVIK");
 
-            // Any failure, such as no network or an error response from the API, stops the sync at
-            // that point and leaves the folder as it is, with some jars possibly deleted and not
-            // yet downloaded.
+            // A failure to fetch or read the listing, or to delete a stale jar, stops the sync at
+            // that point and leaves the rest of the folder as it is. A failure while checking or
+            // downloading a single mod only skips that mod; the others are still synced.
             try
             {
                 StatusLabel.Text = "Synchronizacja modów z serwerem...";
                 var response = await client.GetStringAsync(repoApi);
-                // Keeps names ending in .jar that equal their own file name, so names with path
-                // separators are dropped; entries without a name become empty strings and fall
-                // out.
-                var serverMods = JsonNode.Parse(response)!.AsArray()
-                                         .Select(x => x?["name"]?.GetValue<string>() ?? "")
-                                         .Where(x => x.EndsWith(".jar") && x == Path.GetFileName(x)).ToList();
+                var serverMods = ParseRemoteMods(response);
+                var serverNames = serverMods.Select(m => m.Name).ToList();
 
                 var localMods = Directory.GetFiles(modsFolder, "*.jar").Select(Path.GetFileName).ToList();
                 foreach (var local in localMods)
                 {
                     // Jars added by hand that are not in the listing are deleted as well.
-                    if (local != null && !serverMods.Contains(local)) File.Delete(Path.Combine(modsFolder, local));
+                    if (local != null && !serverNames.Contains(local)) File.Delete(Path.Combine(modsFolder, local));
                 }
 
                 foreach (var remote in serverMods)
                 {
-                    string localPath = Path.Combine(modsFolder, remote);
-                    if (!File.Exists(localPath))
+                    string localPath = Path.Combine(modsFolder, remote.Name);
+                    string tempPath = localPath + ".part";
+                    try
                     {
-                        StatusLabel.Text = $"Pobieranie moda: {remote}...";
-                        var bytes = await client.GetByteArrayAsync(rawUrl + remote);
-                        await File.WriteAllBytesAsync(localPath, bytes);
+                        bool exists = File.Exists(localPath);
+                        if (exists && await IsModUpToDate(localPath, remote)) continue;
+
+                        StatusLabel.Text = exists ? $"Aktualizowanie moda: {remote.Name}..." : $"Pobieranie moda: {remote.Name}...";
+                        var bytes = await client.GetByteArrayAsync(rawUrl + remote.Name);
+                        // The new jar is written beside the old one and swapped in only when
+                        // complete, so a failed write never leaves a truncated jar under the real
+                        // name.
+                        await File.WriteAllBytesAsync(tempPath, bytes);
+                        File.Move(tempPath, localPath, true);
+                    }
+                    catch
+                    {
+                        // A failed mod keeps its previous jar, if any, and the loop moves on.
+                        try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
                     }
                 }
             }
             catch { }
         }
     }
+    /// <summary>
+    /// Reads the repository listing into jar entries. Keeps names ending in .jar that equal their
+    /// own file name, so names with path separators are dropped; entries without a name become
+    /// empty strings and fall out. Entries whose type is given and is not "file" are skipped.
+    /// </summary>
+    private static List<RemoteMod> ParseRemoteMods(string response)
+    {
+        var mods = new List<RemoteMod>();
+        foreach (var entry in JsonNode.Parse(response)!.AsArray())
+        {
+            string name = entry?["name"]?.GetValue<string>() ?? "";
+            if (!name.EndsWith(".jar") || name != Path.GetFileName(name)) continue;
+
+            string type = entry?["type"]?.GetValue<string>() ?? "file";
+            if (type != "file") continue;
+
+            string sha = entry?["sha"]?.GetValue<string>() ?? "";
+            long size = entry?["size"]?.GetValue<long>() ?? -1;
+            mods.Add(new RemoteMod(name, size, sha));
+        }
+        return mods;
+    }
+
+    /// <summary>
+    /// Compares a local jar with its listing entry, first by length and then by Git blob hash.
+    /// Without a hash in the listing an existing file is treated as current.
+    /// </summary>
+    private static async Task<bool> IsModUpToDate(string localPath, RemoteMod remote)
+    {
+        if (remote.Sha.Length == 0) return true;
+
+        var info = new FileInfo(localPath);
+        if (remote.Size >= 0 && info.Length != remote.Size) return false;
+
+        byte[] content = await File.ReadAllBytesAsync(localPath);
+        return string.Equals(ComputeGitBlobSha(content), remote.Sha, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the lowercase hex SHA-1 of "blob &lt;length&gt;\0" followed by the content, which is
+    /// how Git names a file's blob and what the repository listing reports as its sha.
+    /// </summary>
+    private static string ComputeGitBlobSha(byte[] content)
+    {
+        byte[] header = Encoding.ASCII.GetBytes($"blob {content.Length}\0");
+        using var sha1 = SHA1.Create();
+        sha1.TransformBlock(header, 0, header.Length, null, 0);
+        sha1.TransformFinalBlock(content, 0, content.Length);
+        return Convert.ToHexString(sha1.Hash!).ToLowerInvariant();
+    }
+
     /// <summary>
     /// Downloads the server list only when servers.dat is absent, so an existing file is never
     /// overwritten; errors leave it missing and the launch goes on.
